The palette builder in the colour picker repeats the same nested loop nine times, once per colour block. Each copy hand-fills a four-byte array and converts it through BitConverter, and the copies differ only in offsets and in which channel ramps. Another copy does the same for the gray ramp. This makes it hard to see which block holds which colours, and any fix to the pixel code must be repeated ten times. The palette should be described once per block, with the per-pixel work in one place. Every pixel, its alpha and the picked colours must stay exactly as they are.

Today genere_paleta paints the palette bitmap in ten passes. First comes a gray ramp over 256 rows and 240 columns. Then come nine blocks of 51 by 51 pixels. Each block is its own copy of a nested while loop over the fields i and j. Inside, each copy writes bytes[0] through bytes[3], turns them into an Int32 with System.BitConverter.ToInt32, builds a Color from that, and calls bm.SetPixel with a fixed offset added to j and i. The copies differ in only three ways: the column offset, the row offset, and what goes into each of blue, green and red.

Each channel takes one of just four forms: zero, i * delta (a ramp down the rows), j * delta (a ramp across the columns), or 255. Alpha is always (byte) alfa. So each block is fully described by two offsets and three choices from a set of four. The present code spells that out as seventeen lines per block. The one comment about the grid layout sits in the middle of the fourth block, far from the offsets it describes.

The byte-array detour also needs its own explaining comment about little-endian order. It needs a local array, a loop to zero it, and an unused initial Color for uncolor. Color.FromArgb has an overload that takes alpha, red, green and blue as separate ints. It yields the same packed value the array produces: alpha in the top byte, then red, green, blue. Using it removes the array, the zeroing loop, the uncolor local and the need for the endianness note.

My plan has three parts. A small pongaPixel takes a column, a row and the blue, green and red bytes, and calls bm.SetPixel with Color.FromArgb((byte) alfa, rojo, verde, azul). I keep the parameters blue-first, so each call reads in the same order the old bytes[0], [1], [2] did. That makes comparing old and new easy. Next, llene_bloque takes a column offset, a row offset and three channel modes. It runs the same 0..50 by 0..50 loop over i and j and sets each pixel through pongaPixel. Last, canal turns a mode into a byte using the current i, j and delta. The four modes are named integer constants, canalCero, canalFila, canalColumna and canalLleno, next to the other fields. The nine calls then read as a table.

I also looked at passing the channel rules as delegates or lambdas. The file is written in a plain procedural style, with public Cantidad fields used as loop counters, and nothing in it uses delegates except event handlers. A mode integer with a four-way choice fits that style better, and anyone who can read the present loops can follow it. I also chose not to turn i and j into locals. They are public fields and the loops have always run on them. After genere_paleta finishes, both fields still hold 51, as they do now, because the last block's loop ends the same way.

The Cantidad arithmetic stays exactly as the old code used it. j + columna has the same shape as the old j + 51, with a Cantidad on the left and an int on the right. Handing j or i to an int parameter of pongaPixel needs the same conversion the old bm.SetPixel (j, i, ...) already relied on. (byte) i, (byte) (i * delta) and (byte) alfa are the same casts as before. So I am not assuming any Cantidad operator that the file did not already use.

The gray ramp keeps its own 256 by 240 loop, since its bounds differ from the blocks. Its inner body shrinks to a single pongaPixel call with (byte) i for all three channels. It still runs first, so the blocks overwrite it where they overlap, as they do now.

Call order and offsets must match exactly. The nine calls go in the old order: (0,0), (0,51), (0,102), then (51,0), (51,51), (51,102), then (103,0), (103,51), (103,102). For blue, green and red, the modes are: Fila-Cero-Cero, Cero-Fila-Cero, Cero-Cero-Fila; then Fila-Columna-Cero, Fila-Cero-Columna, Cero-Fila-Columna; then Fila-Columna-Lleno, Fila-Lleno-Columna, Lleno-Fila-Columna. I copied these from the bytes assignments of each old block. The blocks do not overlap: rows 0–50, 51–101 and 102–152, and columns 0–50, 51–101 and 103–153. So the order would not even matter, but I keep it anyway. Column 102 is still left as gray ramp between the middle and right blocks, because the offset stays 103.

Here is one example pixel. At column 120, row 60 the old code is inside the eighth block, with j = 17 and i = 9. It writes blue 9*5 = 45, green 255, red 17*5 = 85, with the alpha from alfa. The new call llene_bloque (103, 51, canalFila, canalLleno, canalColumna) reaches the same pixel at the same j and i. canal returns 45, 255 and 85. pongaPixel gives FromArgb(alfa, 85, 255, 45), which packs to the same ARGB value.

A second example: the tests exercise the colour picker with a click at (10,10). Under both versions that pixel is in the first block with i = 10. That gives blue 50, green 0, red 0 and alpha 255 at start, so seleccionColor leaves colorActual as that colour. When barralfa.Value is set to 100, CambiarAlfa sets alfa to 100 and repaints. The pixel at (10,10) then has alpha 100, as it does today. Color equality also holds. Both FromArgb(int) and FromArgb(a, r, g, b) produce an unnamed ARGB colour with the same value, so a colour picked before the change compares equal to one picked after it.

Two edge cases deserve care. The first is alpha 0, when the scroll bar is at its minimum. (byte) alfa is 0, and FromArgb accepts 0 for alpha as the packed form did. The second is the largest ramp value, 50 * 5 = 250, which still fits in a byte. The comment saying so stays above the calls. canal returns 255 for the full mode and 0 for the zero mode, both constants that fit a byte without a cast.

I also have to fix the comments. The endianness comment goes, because nothing reads bytes anymore. The grid comment moves out of the old fourth block to sit above the nine calls, with one more sentence saying the modes are given as blue, green, red. pongaPixel gets a short note that FromArgb takes red first, so the blue-first arguments are reversed there. The CambiarAlfa comment about repainting the whole palette is already off in its count, since the redraw makes 61,440 + 23,409 = 84,849 SetPixel calls, not about 61,000.

Nothing public goes away. paleta.colorActual, bm, barralfa and seleccionColor keep their meaning for the menu and the tests. The three new methods are public virtual, like everything else in the class. The constants are private to the class. A good test would compare bm pixel by pixel against the expected colours at sample points, one per block plus one in the ramp and one in column 102, both at alpha 255 and after setting barralfa.Value to a lower number. The existing check at (10,10) for alpha 100 should keep passing unchanged.

@@ -33,6 +33,12 @@
 		public Pen lápiz = new Pen (Color.Black, 2);
 		public Pen lápizFondo = 
 			new Pen (Color.Black, 12);
+		// How each channel of a palette block is filled: zero, ramp down the rows, ramp across the
+		// columns, or full.
+		const int canalCero = 0;
+		const int canalFila = 1;
+		const int canalColumna = 2;
+		const int canalLleno = 3;
 		
 	//Constructor
 	public PColores ()
@@ -61,16 +67,6 @@
     }
 public virtual void genere_paleta ()
 {
-Color uncolor;
-uncolor = new Color ();
-// Read as a little-endian Int32: bytes[0] is blue, [1] green, [2] red, [3] alpha, as
-// Color.FromArgb expects.
-Byte[] bytes = new Byte[4];
-int ki;
-		for (ki = 0; ki < 4; ki++)
-		{
-		bytes[ki] = 0;
-		}
 i = 0;
     		// Gray ramp: row i has gray level i, across 256 rows and 240 columns.
     		while (i <= 255)
@@ -78,12 +74,7 @@
 j = 0;
         		while (j <= 239)
         		{ 
-bytes[0] = (byte) i;
-bytes[1] = (byte) i;
-bytes[2] = (byte) i;
-bytes[3] = (byte) alfa;
-uncolor = Color.FromArgb (System.BitConverter.ToInt32(bytes, 0));
-bm.SetPixel (j, i, uncolor);
+pongaPixel (j, i, (byte) i, (byte) i, (byte) i);
 
 j = j + 1;
         		}
@@ -91,170 +82,57 @@
     		}
     
 // Each block is 51x51. The channel value i*delta is at most 50*5 = 250, which fits in a byte.
+// Blocks form a 3x3 grid over the ramp, with column offsets 0, 51 and 103 and row offsets 0, 51
+// and 102. The modes give blue, green and red in that order.
+llene_bloque (0, 0, canalFila, canalCero, canalCero);
+llene_bloque (0, 51, canalCero, canalFila, canalCero);
+llene_bloque (0, 102, canalCero, canalCero, canalFila);
+llene_bloque (51, 0, canalFila, canalColumna, canalCero);
+llene_bloque (51, 51, canalFila, canalCero, canalColumna);
+llene_bloque (51, 102, canalCero, canalFila, canalColumna);
+llene_bloque (103, 0, canalFila, canalColumna, canalLleno);
+llene_bloque (103, 51, canalFila, canalLleno, canalColumna);
+llene_bloque (103, 102, canalLleno, canalFila, canalColumna);
+muestreColores ();
+}
+
+public virtual void llene_bloque (int columna, int fila, int modoAzul, int modoVerde, int modoRojo)
+{
 i = 0;
     		while (i <= 50)
     		{
 j = 0;
         		while (j <= 50)
         		{
-bytes[0] = (byte) (i * delta);
-bytes[1] = 0;
-bytes[2] = 0;
-bytes[3] = (byte) alfa;
-uncolor = Color.FromArgb (System.BitConverter.ToInt32(bytes, 0));
-bm.SetPixel (j, i, uncolor);
+pongaPixel (j + columna, i + fila, canal (modoAzul), canal (modoVerde), canal (modoRojo));
 
 j = j + 1;
         		}
 i = i + 1;
     		}
+}
 
-i = 0;
-    		while (i <= 50)
-    		{
-j = 0;
-       		while (j <= 50)
-        		{
-bytes[0] = 0;
-bytes[1] = (byte) (i * delta);
-bytes[2] = 0;
-bytes[3] = (byte) alfa;
-uncolor = Color.FromArgb (System.BitConverter.ToInt32(bytes, 0));
-bm.SetPixel (j, i + 51, uncolor);
+public virtual byte canal (int modo)
+{
+if (modo == canalFila)
+	{
+	return (byte) (i * delta);
+	}
+if (modo == canalColumna)
+	{
+	return (byte) (j * delta);
+	}
+if (modo == canalLleno)
+	{
+	return 255;
+	}
+return 0;
+}
 
-j = j + 1;
-        		}
-i = i + 1;
-    		}
-    
-i = 0;
-    		while (i <= 50)
-    		{
-j = 0;
-        		while (j <= 50)
-        		{
-bytes[0] = 0;
-bytes[1] = 0;
-bytes[2] = (byte) (i * delta);
-bytes[3] = (byte) alfa;
-uncolor = Color.FromArgb (System.BitConverter.ToInt32(bytes, 0));
-bm.SetPixel (j, i + 102, uncolor);
-
-j = j + 1;
-        		}
-i = i + 1;
-    		}
-
-i = 0;
-    		while (i <= 50)
-    		{
-j = 0;
-        		while (j <= 50)
-        		{
-bytes[0] = (byte) (i * delta);
-bytes[1] = (byte) (j * delta);
-bytes[2] = 0;
-bytes[3] = (byte) alfa;
-uncolor = Color.FromArgb (System.BitConverter.ToInt32(bytes, 0));
-// Blocks form a 3x3 grid over the ramp, with column offsets 0, 51 and 103 and row offsets 0, 51
-// and 102.
-bm.SetPixel (j + 51, i, uncolor);
-
-j = j + 1;
-        		}
-i = i + 1;
-    		}
-    
-i = 0;
-    		while (i <= 50)
-    		{
-j = 0;
-        		while (j <= 50)
-        		{
-bytes[0] = (byte) (i * delta);
-bytes[1] = 0;
-bytes[2] = (byte) (j * delta);
-bytes[3] = (byte) alfa;
-uncolor = Color.FromArgb (System.BitConverter.ToInt32(bytes, 0));
-bm.SetPixel (j + 51, i + 51, uncolor);
-
-j = j + 1;
-        		}
-i = i + 1;
-    		}
-
-i = 0;
-    		while (i <= 50)
-    		{
-j = 0;
-        		while (j <= 50)
-        		{
-bytes[0] = 0;
-bytes[1] = (byte) (i * delta);
-bytes[2] = (byte) (j * delta);
-bytes[3] = (byte) alfa;
-uncolor = Color.FromArgb (System.BitConverter.ToInt32(bytes, 0));
-bm.SetPixel (j + 51, i + 102, uncolor);
-
-j = j + 1;
-        		}
-i = i + 1;
-    		}
-
-i = 0;
-    		while (i <= 50)
-    		{
-j = 0;
-        		while (j <= 50)
-        		{
-bytes[0] = (byte) (i * delta);
-bytes[1] = (byte) (j * delta);
-bytes[2] = 255;
-bytes[3] = (byte) alfa;
-uncolor = Color.FromArgb (System.BitConverter.ToInt32(bytes, 0));
-bm.SetPixel (j + 103, i, uncolor);
-
-j = j + 1;
-        		}
-i = i + 1;
-    		}
-
-i = 0;
-    		while (i <= 50)
-    		{
-j = 0;
-        		while (j <= 50)
-        		{
-bytes[0] = (byte) (i * delta);
-bytes[1] = 255;
-bytes[2] = (byte) (j * delta);
-bytes[3] = (byte) alfa;
-uncolor = Color.FromArgb (System.BitConverter.ToInt32(bytes, 0));
-bm.SetPixel (j + 103, i + 51, uncolor);
-
-j = j + 1;
-        		}
-i = i + 1;
-    		}
-
-i = 0;
-    		while (i <= 50)
-    		{
-j = 0;
-        		while (j <= 50)
-        		{
-bytes[0] = 255;
-bytes[1] = (byte) (i * delta);
-bytes[2] = (byte) (j * delta);
-bytes[3] = (byte) alfa;
-uncolor = Color.FromArgb (System.BitConverter.ToInt32(bytes, 0));
-bm.SetPixel (j + 103, i + 102, uncolor);
-
-j = j + 1;
-        		}
-i = i + 1;
-    		}
-muestreColores ();
+public virtual void pongaPixel (int columna, int fila, byte azul, byte verde, byte rojo)
+{
+// Color.FromArgb takes alpha, red, green, blue, so the blue-first arguments are turned around here.
+bm.SetPixel (columna, fila, Color.FromArgb ((byte) alfa, rojo, verde, azul));
 }
 
 public virtual void muestreColores ()
